The source table name prompt leaves no record of what it did. Pressing OK overwrites the stored name without a word, even when the box is blank, and cancelling is just as silent. When a source ends up bound to the wrong table or to none, nobody can tell how. Make each outcome traceable, with blank names standing out, and keep the prompt's behaviour as it is.

The OK handler trims the text box, assigns the result straight to VelvimexRepository.Instance.SourceTableName, sets DialogResult.OK and closes. The value that was there before is gone at that moment, and nothing notes that it was replaced. The handler's own comment admits the awkward case: input of only spaces becomes an empty string and still replaces the stored name. Someone looking at a source with no table name therefore cannot tell a blank OK from a prompt that was cancelled.

The information exists only inside this handler, so that is where I want to record it. I read the stored name before assigning, because afterwards it is too late to say what was lost. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup in the form, and lets whoever runs the program attach a listener. The other obvious route is to refuse a blank name or show a message box, but that changes what OK does, and a blank may be a deliberate way to clear the name. A warning makes it stand out without taking that decision.

I separate three results of OK. With 'ORDERS' stored and ' CUSTOMERS ' typed, the present code stores 'CUSTOMERS' silently; the new code stores the same and traces a change from 'ORDERS' to 'CUSTOMERS'. With 'ORDERS' stored and three spaces typed, both store an empty string, but now a warning says the name was 'ORDERS'. Typing the name that is already stored gives a confirmation rather than a misleading change entry. The comparison is exact, so a difference in case counts as a change. A stored null simply prints as nothing between the quotes, and since names are passed as format arguments, braces in them do no harm.

For the other way out I override OnFormClosed and trace when DialogResult is anything but OK. That covers the Cancel button, Esc and the title bar's close box in one place, where a click handler on the button would miss the last. I call the base method first so that FormClosed subscribers are still served. The message carries no name, because fetching one would make a cancelled prompt touch the repository just for the sake of a log line.

The main cartography form creates this prompt with the parameterless constructor, and that stays valid, as do the stored value and the dialog result. The handler's comment has to be reworded, since a blank is now noticed though still accepted. A test should attach a listener and pin down the blank, unchanged and changed cases, the stored value in each, and that cancelling writes one entry and leaves the name alone. It remains to be checked that the release build defines TRACE, as these calls vanish without it.

@@ -4,6 +4,7 @@
  * the answer from the repository, not from the form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TelraVia.Business.Common;
@@ -116,11 +117,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Traces every way of closing the prompt other than OK: Cancel, Esc and the close box.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("Source table name prompt closed without OK; the stored name was not changed.");
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Trimming turns input of only spaces into an empty string, and nothing checks it, so
-            // OK with an empty box still replaces the stored name.
-            VelvimexRepository.Instance.SourceTableName = this.txtTableName.Text.Trim();
+            // Read the old name first; the assignment below overwrites it.
+            string previousName = VelvimexRepository.Instance.SourceTableName;
+            string tableName = this.txtTableName.Text.Trim();
+            VelvimexRepository.Instance.SourceTableName = tableName;
+
+            // Trimming turns input of only spaces into an empty string. It is accepted and still
+            // replaces the stored name, so it is traced as a warning.
+            if (tableName.Length == 0)
+            {
+                Trace.TraceWarning("Source table name set to an empty string; it was '{0}'.", previousName);
+            }
+            else if (tableName == previousName)
+            {
+                Trace.TraceInformation("Source table name confirmed as '{0}'.", tableName);
+            }
+            else
+            {
+                Trace.TraceInformation("Source table name changed from '{0}' to '{1}'.", previousName, tableName);
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
